Stepping through employees with the next and previous lookups has no way to carry on past either end of the sequence. Callers that want circular browsing must handle the ends themselves. Offer wrap-around stepping in both directions, honouring the same ordering and includes, without changing what the existing lookups return or what hub implementations must provide.

Employee_GetNextAsync and Employee_GetPreviousAsync each take a currentId, an optional order and optional includes, and return a nullable Employee. The nullable result most likely means that null comes back when nothing lies in the requested direction, though the server side still has to be checked for that. A caller that wants to browse in a circle therefore needs a second call to the first or last lookup, and has to pass it the same order and includes. If the order differs, the wrap can land on a record that is not the real end of the sequence.

The obvious place would be two more members on IApiHub, but ApiHub on the server and GeneratedIApiHub in the client both implement that interface, so abstract members would break them. A default interface body would compile, yet a regenerated proxy would probably turn it into a remote call that the server does not answer. Extension methods on IApiHub avoid both problems: they only combine calls that the hub already offers, and the remote contract stays as it is. I leave the Lumina attributes off the extension parameters, because the values go straight to the hub methods that declare them. A sentence in the comment on the next lookup makes the wrapping variants easy to find.

Take employees A, B and C in the requested order, and assume the lookups return null at the ends. Today, asking for the next one after C gives null; Employee_GetNextOrFirstAsync gives A. Asking for the one before A gives null today, while Employee_GetPreviousOrLastAsync gives C. From A, the next is B either way, and the fallback call is not made. With a single employee, wrapping returns that same employee, and with none the result is still null provided the fallback lookup finds nothing.

An id that no longer exists probably yields null too, in which case wrapping leads to an end of the sequence, which seems acceptable for browsing. The fallback costs a second round trip, only at the boundary, and the data can change between the two calls. A test with a fake IApiHub should pin down that a non-null neighbour is returned without a fallback, that null triggers the first lookup going forward and the last going backward, and that both calls receive the same orderCriteria and includes.

@@ -29,7 +29,8 @@
     /// Returns the employee that follows currentId in the given order. Sorting defaults to the same
     /// Surname, FirstName, DateBirth keys as the first and last lookups, so a caller can step
     /// through the sequence with matching results. The includes allowed here name EmployeeDocument
-    /// members, so related document data is requested through this parameter.
+    /// members, so related document data is requested through this parameter. To wrap around at the
+    /// ends of the sequence, use the methods of <see cref="ApiHubEmployeeExtensions"/>.
     /// </summary>
     Task<Employee?> Employee_GetNextAsync([LuminaRequired] Guid currentId, [LuminaOrder<Employee>(nameof(Employee.Surname), nameof(Employee.FirstName), nameof(Employee.DateBirth))] List<SerializableOrderCriterion>? orderCriteria = default, [LuminaInclude<Employee>([nameof(EmployeeDocument.DocumentType), nameof(EmployeeDocument.RegistrationCompany), nameof(EmployeeDocument.RegistrationState)])] string[]? includes = default);
     /// <summary>
@@ -40,3 +41,20 @@
     /// </summary>
     Task<Employee?> Employee_GetPreviousAsync([LuminaRequired] Guid currentId, [LuminaOrder<Employee>(nameof(Employee.Surname), nameof(Employee.FirstName), nameof(Employee.DateBirth))] List<SerializableOrderCriterion>? orderCriteria = default, [LuminaInclude<Employee>([nameof(EmployeeDocument.DocumentType), nameof(EmployeeDocument.RegistrationCompany), nameof(EmployeeDocument.RegistrationState)])] string[]? includes = default);
 }
+
+/// <summary>
+/// Steps through employees in a circle. These are extensions that combine existing hub calls, so
+/// they add nothing to the contract that hub implementations and client proxies have to provide.
+/// </summary>
+public static class ApiHubEmployeeExtensions
+{
+    /// <summary>Returns the employee after currentId, or the first one if the next lookup finds none.</summary>
+    public static async Task<Employee?> Employee_GetNextOrFirstAsync(this IApiHub hub, Guid currentId, List<SerializableOrderCriterion>? orderCriteria = default, string[]? includes = default)
+        => await hub.Employee_GetNextAsync(currentId, orderCriteria, includes)
+            ?? await hub.Employee_GetFirstAsync(orderCriteria, includes);
+
+    /// <summary>Returns the employee before currentId, or the last one if the previous lookup finds none.</summary>
+    public static async Task<Employee?> Employee_GetPreviousOrLastAsync(this IApiHub hub, Guid currentId, List<SerializableOrderCriterion>? orderCriteria = default, string[]? includes = default)
+        => await hub.Employee_GetPreviousAsync(currentId, orderCriteria, includes)
+            ?? await hub.Employee_GetLastAsync(orderCriteria, includes);
+}
